The daily reset depends on the device clock at startup, so a device whose date is behind the server gets a false reset on the first server time. A midnight crossed while an update is being handled can also be missed. Reset exactly once per server date change.

UpdateSignFunction decides whether a new day has begun by comparing the date from GetDateTime with tempDateTime. That field starts as DateTime.Now, so the very first comparison sets the server's date against whatever the player's device believes. Every later comparison is server date against server date, which is what the reset is meant to follow. The method also calls GetDateTime twice, once for the comparison and once to store the new baseline. The clock probably advances on its own between server updates, so the two calls may return different dates.

Suppose the device says 9 March 22:00 and the first server time is 10 March 08:00. Today dif is 1, so CallBackReLogin runs, ProxySignBoardModule opens and both counters are zeroed, though no day has passed on the server. With the baseline taken from the server, that first call only records 10 March, and an update at 11 March 00:00:05 then gives dif 1 and one reset. For the second fault, take nowTime as 10 March 23:59:59.5 and a second read of 11 March 00:00:00.5. The baseline jumps to the 11th unchecked, the next update gives dif 0, and that day's reset is lost. Storing nowTime keeps the 10th, so the next update gives 1.

I make the baseline nullable and leave it empty until a server time arrives. Seeding it from UtcNow would still trust the device, and a sentinel such as DateTime.MinValue would itself produce a huge day difference unless it were tested for. An empty value states the situation directly and needs only one early return.

One behaviour shifts on purpose: a client started before midnight that receives its first server time after midnight no longer resets on that first call. The player data has probably just been loaded then, but that should be checked. Tests should pin down a first update with the device a day behind, a later date change resetting once, a second update on the same date doing nothing, and a clock that moves past midnight during the call.

@@ -16,10 +16,11 @@
     private long time;
     private Timer timer;
     /// <summary>
-    /// Date seen at the previous UpdateTime, so UpdateSignFunction can tell when the day has
-    /// changed.
+    /// Server date seen at the previous UpdateTime, so UpdateSignFunction can tell when the day
+    /// has changed. Null until the first server time arrives: the device clock may be on another
+    /// date and must not serve as the baseline.
     /// </summary>
-    private DateTime tempDateTime = DateTime.Now;
+    private DateTime? tempDateTime = null;
     private static readonly SystemTimeManager instance = new SystemTimeManager();
     private MonoTimer monoTimer;
     private static int MAX_SPEEDOVERCOUNT = 3;
@@ -191,8 +192,13 @@
     }
     private void UpdateSignFunction() {
         DateTime nowTime = GetDateTime();
+        if (!tempDateTime.HasValue) {
+            // The first server time only sets the baseline, there is no earlier day to compare.
+            tempDateTime = nowTime;
+            return;
+        }
         // Compares calendar dates, so crossing midnight gives 1 even if only seconds have passed.
-        int dif = (nowTime.Date - tempDateTime.Date).Days;
+        int dif = (nowTime.Date - tempDateTime.Value.Date).Days;
         if (dif >= 1) {
             LoginManager.Instance.CallBackReLogin();
             ProxySignBoardModule.Open(false);
@@ -200,8 +206,9 @@
             PlayerModel.Instance.GetPlayer().gameOverTimes = 0;
             PlayerModel.Instance.GetPlayer().gameOnHookDto.lastAutoGameTimes = 0;
         }
-        // This is updated on every call, so the reset runs once per date change.
-        tempDateTime = GetDateTime();
+        // This is updated on every call, so the reset runs once per date change. It stores the
+        // time compared above, since the clock can pass midnight before a second read.
+        tempDateTime = nowTime;
     }
 
     public DateTime GetDateTime() {
